The print endpoints put out exactly one copy per request. Anyone who needs three shipping labels or two receipts has to send the same file or buffer again each time. Let callers of the buffer endpoint and of all raw, label and PDF routes add a `copies` value from 1 to 99 to the query string. Leaving it out must behave as today. An unusable value should be answered with 400 and print nothing. If a raw, label or PDF job for several copies fails partway, the 500 text should also say how many copies were sent, so a retry doesn't print too many.

Both printing actions make a single call to the device. `PrintBuffer` ends in one `printer.PrintBuffer(buffer, false, true)`, and `PrintRaw` wraps the uploaded bytes in one `MemoryStream` and calls `printer.PrintRaw(pdfStream, "")` once. Nothing in either signature expresses a quantity, so a client that wants three labels uploads the same file three times. Each upload is parsed, the printer is looked up again, and the client has to keep track of which of its requests succeeded.

The natural place for the number is an optional action parameter, `int copies = 1`. Web API binds a simple type from the URI, so it sits beside the `[FromBody]` table without touching the body format. It also works on the routes that carry no device ID in the path, such as `printraw`, where the ID presumably already comes from the query string. Code that calls the actions directly with today's arguments still compiles and gets one copy.

I considered reading the number from a second multipart field instead. The raw action takes `parts.Contents[0]` as the file, so a client that puts its fields in another order would have the number printed as the document. The buffer endpoint has no multipart body at all, so it would need a different convention. A query value gives all the routes the same rule.

The raw action can't simply repeat its call with the same `pdfStream`. A `MemoryStream` keeps its position, so if the device reads a 500-byte label to the end on the first call, the second call starts at position 500 and finds nothing. The bytes are already held in `buffer`, so I give every copy a fresh `MemoryStream` over that array. That costs one small object per copy, does not duplicate the data, and does not depend on the device leaving the stream open or rewound. I don't dispose the streams, because the present code doesn't either and the device may still be using one after the call returns.

The buffer endpoint has no stream, so there a plain loop around the existing call is enough, with the same table and the same two fixed flags. This assumes the device only reads the table. That is probably so, but it still has to be checked in the printer class before relying on it for more than one copy.

The number needs bounds. Zero or a negative value would make the loops do nothing, and the raw action would still answer 202 with "Printing file...", which is misleading. A mistyped 1000 would keep the request open and use up the paper. I allow 1 to 99, keep the upper bound in a constant, and answer anything else with 400 and a text that states the range. Quietly clamping 1000 to 99 would be worse, since the caller would never learn that the request was changed.

A value such as `abc` needs separate care. When conversion fails for an optional parameter, Web API records an error in the model state and, as far as I know, passes the default, so the action would see 1 and print a single copy without complaint. The check therefore also asks `ModelState.IsValidField("copies")`. I look at that one key and not at `ModelState.IsValid`, because the latter would start rejecting requests over problems in the posted table, which these endpoints do not check for now.

In the buffer action the check runs before the printer is looked up. In the raw action it runs right after the multipart test, so a request that is not multipart still gets its 415 first, and a bad number is turned down before the body is read. The check throws `HttpResponseException`, just as the 415 case does. That type has its own catch clause ahead of the general one, so the 400 does not end up as a 500.

Repeating the call makes partial failure possible. If the third of three raw calls throws, the present handler would return only `ex.Message`, and a caller who repeats the whole request ends up with five copies. I count the completed calls in a variable declared outside the `try`, so the handler can read it, and add the count to the text when more than one copy was requested. For an exception message of "Paper out" with `copies=3`, the answer becomes "Paper out (2 of 3 copies sent)". With one copy the text stays "Paper out". The buffer action has no handler of its own, so an exception there leaves it as before, without a count.

With a label posted to `printlabel?id=P1&copies=3`, the present code ignores the last value, makes one call and answers 202. With the new code the device gets three calls, each with a stream at position 0 over the same bytes, and the answer is the same 202. Without `copies` there is one call in both cases. With `copies=0` the present code prints once, whereas the new code answers 400 and the device is never called. The comment about 202 also has to say that it follows the last copy.

Tests should pin down that a missing value gives exactly one call on both actions, that 3 gives three calls, and that each raw call can read the full content even when the previous one consumed its stream. They should cover 0, 100 and `abc` as 400 with no device call, and 99 as accepted. The `abc` case has to go through real request binding, because calling the method directly never fills the model state. A device that throws on its third call should produce the count of 2 in the 500 text.

@@ -14,6 +14,12 @@
     [RoutePrefix("api/printer")]
     public class PrinterController : ApiController
     {
+        /// <summary>
+        /// Highest number of copies a single request can ask for, so that a mistyped value does
+        /// not use up the paper.
+        /// </summary>
+        private const int MaxCopies = 99;
+
         private readonly HardwareStation _hardwareStation;
 
         public PrinterController() : this(HardwareStation.Instance)
@@ -42,21 +48,28 @@
         /// </summary>
         /// <param name="id">Device ID</param>
         /// <param name="buffer">A DataTable that is in buffer format and represents the content to be printed</param>
+        /// <param name="copies">Number of copies, taken from the query string; 1 when left out</param>
         [HttpPost]
         [Route("{id}/printbuffer")]
-        public void PrintBuffer(string id, [FromBody]DataTable buffer)
+        public void PrintBuffer(string id, [FromBody]DataTable buffer, int copies = 1)
         {
+            CheckCopies(copies);
+
             var printer = _hardwareStation.DeviceService.Printer(id, "", null);
 
             // The two flags are passed to PrintBuffer as fixed values on every call from this
             // endpoint.
-            printer.PrintBuffer(buffer, false, true);
+            for (var copy = 0; copy < copies; copy++)
+            {
+                printer.PrintBuffer(buffer, false, true);
+            }
         }
 
         /// <summary>
         /// POST: Printer print Raw
         /// </summary>
         /// <param name="id">Device ID</param>
+        /// <param name="copies">Number of copies, taken from the query string; 1 when left out</param>
         [HttpPost]
         [Route("{id}/printraw")]
         [Route("{id}/printlabel")]
@@ -64,9 +77,12 @@
         [Route("printraw")]
         [Route("printlabel")]
         [Route("printpdf")]
-        public async Task<HttpResponseMessage> PrintRaw(string id)
+        public async Task<HttpResponseMessage> PrintRaw(string id, int copies = 1)
         {
             Log.Instance.Debug(id);
+
+            // Copies handed to the printer so far; the error answer below reports it.
+            var sent = 0;
 
             try
             {
@@ -76,19 +92,25 @@
                     throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, "Multipart form-data expected"));
                 }
 
+                CheckCopies(copies);
+
                 // The first part of the body, the file, is handed to the printer as it arrives.
                 var parts = await Request.Content.ReadAsMultipartAsync();
                 var buffer = await parts.Contents[0].ReadAsByteArrayAsync();
-                var pdfStream = new MemoryStream(buffer);
 
                 var printer = _hardwareStation.DeviceService.Printer(id, "", null);
 
                 // The empty second argument is passed unchanged for every route, so raw, label and
-                // PDF requests reach the printer in the same way.
-                printer.PrintRaw(pdfStream, "");
+                // PDF requests reach the printer in the same way. Every copy gets its own stream,
+                // because the one before it may have been read to the end.
+                while (sent < copies)
+                {
+                    printer.PrintRaw(new MemoryStream(buffer), "");
+                    sent++;
+                }
 
-                // 202 Accepted is returned once PrintRaw returns; it does not confirm that the
-                // paper has printed.
+                // 202 Accepted is returned once PrintRaw returns for the last copy; it does not
+                // confirm that the paper has printed.
                 return Request.CreateResponse(HttpStatusCode.Accepted, "Printing file...");
             }
             catch (HttpResponseException)
@@ -98,9 +120,27 @@
             catch (Exception ex)
             {
                 // Any other failure, a device lookup error included, is logged and returned as 500
-                // with the exception message.
+                // with the exception message. When several copies were asked for, the number already
+                // sent is added, so that the caller can ask for the missing ones only.
                 Log.Instance.Error(ex);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                var message = copies > 1
+                    ? string.Format("{0} ({1} of {2} copies sent)", ex.Message, sent, copies)
+                    : ex.Message;
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the request with 400 when the number of copies cannot be used.
+        /// </summary>
+        /// <param name="copies">Number of copies asked for</param>
+        private void CheckCopies(int copies)
+        {
+            // A value that is not a number leaves the parameter at its default and is only
+            // recorded in the model state, so it has to be looked up there.
+            if (!ModelState.IsValidField("copies") || copies < 1 || copies > MaxCopies)
+            {
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, "Copies must be a whole number from 1 to " + MaxCopies));
             }
         }
     }
